After the launcher fires its grenade, the player has no way to see how far the cooldown has got. The only feedback is a sound once it is over, which is easy to miss in a fight. Let a weapon author give the launcher an optional row of indicator objects that light up one after another as the cooldown recovers, with the full row lit only when the launcher is ready again. The row must be dark while no launcher attachment is mounted. Weapons that set up no indicators must behave exactly as they do now.

The launcher side of this component keeps its cooldown to itself. Cooldown defaults to 2 seconds, curCooldown holds what is left, and HandleLauncherMode takes Time.deltaTime off it while it is above zero. When LauncherIsReady turns true, RechargeSound plays once. That sound is the only sign in these lines that the wait is over, and nothing tells the player how much of the wait remains.

The documentation on curCooldown makes this more awkward than it first looks: the value only counts down while launcher mode is handled. A player who takes the launcher off mid-cooldown and puts it back later resumes the same wait. Counting seconds in one's head therefore does not work, and a display has to be driven by curCooldown itself rather than by a separate timer that starts at the shot.

I want a public array of GameObjects, lit in order. Switching objects on and off is already how this class shows and hides things, as the MountB.gameObject.SetActive(true) call on detaching does, so an author can use lamps, meshes or anything else without a particular material or canvas. A text readout or a fill bar would give finer detail, but it would tie the weapon to a UI canvas, and a few lights are easier to read on a gun in the hand.

The count comes from the recovered share of the cooldown, one minus curCooldown over Cooldown, multiplied by the array length and rounded down. Rounding down means a light comes on only after its whole share of the wait has passed. The last light needs separate care, because a full row should mean the cooldown is over. I therefore return the full length only when LauncherIsReady is true and cap every other result at one less than the length.

Take four lights and a Cooldown of 2. With curCooldown at 1.2 the recovered share is about 0.4, which times four is about 1.6, so one light is on. At 0.4 the share is about 0.8, giving about 3.2 and three lights. At a tiny remainder such as 0.00000001, float rounding can make the share exactly 1 and the product 4, and the cap still holds it at three. In all three cases the present code gives the player nothing at all. Once LauncherIsReady is true, all four are lit.

The place of the refresh in HandleLauncherMode matters. I put it right after the readiness block and before the countdown step, so the row fills on the same frame that RechargeSound plays, and sight and sound agree. It also has to sit ahead of anything further down that depends on the gun being held, because the cooldown keeps running when the weapon is put down and the lights should follow it. Refreshing every launcher frame also spares me from hooking the moment of the shot: the next handled frame picks up the new curCooldown by itself.

Two moments fall outside that per-frame refresh. When MountL loses its attachment, LauncherModeEnabled goes false and launcher handling stops, so the lights would freeze in their last state unless they are switched off there. At startup a prefab may have its lights saved as active, and without a launcher mounted nothing would ever turn them off, so Awake darkens the row too. On remounting, the row returns to whatever curCooldown says, which fits a countdown that pauses while detached.

Weapons that know nothing of this must not notice it. The shotgun tests add DoomCombatShotgun to a gun from code, with no inspector involved, so the array starts out as an empty one rather than relying on serialization to fill it. With length zero the count comes out as 0 or -1, and the loop that switches the lights has no passes either way. No sound, timing or loading condition is touched.

The division deserves a look as well. The not-ready branch should only be reached with time still on the clock, since readiness is settled just before the refresh. An author could still lower Cooldown in the inspector while a countdown is running, which would push the share below zero, even to negative infinity if the new value is 0. Clamping the share to the range 0 to 1 turns all of that into no lights lit, a sensible answer until the wait ends.

A test should mount a launcher with four indicators and check that all are lit once it is ready, that none are lit on the first handled frame after a grenade shot, that the number never drops while the countdown runs, and that the fourth comes on only when LauncherIsReady does. A second should remove the attachment mid-cooldown and expect a dark row, then remount it and expect the earlier progress. A third should run the launcher with the array left alone, to pin down that the display really is optional.

@@ -3,8 +3,9 @@
  * burst mode, a press charges for ChargeTime, then the gun switches to automatic and goes back to
  * pump after three counted shots. In launcher mode, a press rewrites the chambered round into a
  * single grenade projectile. After that shot a cooldown runs, and the next chambered round gets
- * the recorded shell stats back. Shot counting comes from the scene's ShotFiredEvent, which is
- * subscribed in Awake and removed in OnDestroy.
+ * the recorded shell stats back. Optional indicators light up one by one over that cooldown. Shot
+ * counting comes from the scene's ShotFiredEvent, which is subscribed in Awake and removed in
+ * OnDestroy.
  */
 using FistVR;
 using UnityEngine;
@@ -27,6 +28,12 @@
         public float Cooldown = 2f;
 
         /// <summary>
+        /// Optional. Lit in array order while the cooldown recovers, with the last one held back
+        /// until the launcher is ready. All of them are off while no launcher is attached.
+        /// </summary>
+        public GameObject[] CooldownIndicators = new GameObject[0];
+
+        /// <summary>
         /// Seconds left before the launcher can load again. It only counts down while launcher mode
         /// is handled each frame.
         /// </summary>
@@ -92,6 +99,8 @@
             }
             if (MountL.AttachmentsList.Count == 0 && LauncherModeEnabled) {
                 LauncherModeEnabled = false;
+                // HandleLauncherMode no longer runs, so the indicators would keep their last state.
+                SetLitIndicators(0);
                 MountB.gameObject.SetActive(true);
             }
             
@@ -149,6 +158,9 @@
                 LauncherIsReady = true;
                 SM.PlayCoreSound(FVRPooledAudioType.NextShotToggle, RechargeSound, transform.position);
             }
+            // Refreshed right after the readiness check, so the row fills on the same frame as the
+            // recharge sound, whether or not the gun is held.
+            SetLitIndicators(CountLitIndicators());
             if (curCooldown > 0) {
                 curCooldown -= Time.deltaTime;
             }
@@ -193,8 +205,37 @@
             GrenadeLoaded = true;
         }
 
+        /// <summary>
+        /// How many cooldown indicators should be lit right now. A full row is only given once
+        /// LauncherIsReady is set, so it never shows before the cooldown is over.
+        /// </summary>
+        private int CountLitIndicators() {
+            int total = CooldownIndicators.Length;
+            if (LauncherIsReady) {
+                return total;
+            }
+            // The clamp covers Cooldown being lowered while a countdown is already running.
+            float recovered = Mathf.Clamp01(1f - curCooldown / Cooldown);
+            // Rounding down lights an indicator only after its whole share of the cooldown has
+            // passed. For example, with four indicators and Cooldown 2, 0.4 seconds left lights
+            // three.
+            return Mathf.Min(Mathf.FloorToInt(recovered * total), total - 1);
+        }
+
+        /// <summary>
+        /// Switches on the first lit indicators and switches off the rest.
+        /// </summary>
+        private void SetLitIndicators(int lit) {
+            for (int i = 0; i < CooldownIndicators.Length; i++) {
+                CooldownIndicators[i].SetActive(i < lit);
+            }
+        }
+
         public void Awake() {
             GM.CurrentSceneSettings.ShotFiredEvent += this.ShotFired;
+            // The prefab may have been saved with its indicators on, and nothing else turns them
+            // off before a launcher is attached.
+            SetLitIndicators(0);
         }
 
         public void OnDestroy() {
